When a login fails, the only record is the red line in the window, and it vanishes when the window closes. The server's reply is never kept, so a refusal whose reply has no readable "mensagem" shows just "❌ Erro". An HTTP error status shows only the exception's short message, never the response body. A missing processor id silently becomes the shared fallback value. We want a local, timestamped diagnostic log of each step, written next to the saved credentials, so support can see what happened. The password must never be written to it.

The click handler makes two HTTP calls, to validar_usuario.php and validar_hwid.php. It reads each reply into a string, and the replies decide the labels, whether the credentials are saved and whether the menu opens. A refusal from the first call is decoded by slicing out "mensagem". When that key is missing, mensagemIndex is 11, the condition mensagemIndex > 11 fails, and the user sees the generic "❌ Erro". Nothing records what the server actually sent. The same goes for the HWID reply: only a substring check on "status":"error" decides the label, and the reply text is then discarded.

The catch at the end of the handler is coarser still. GetResponse throws a WebException for HTTP error statuses and for connection failures. The handler shows "Erro: " + ex.Message and keeps nothing else. For an HTTP error, the response body often explains the problem, but it sits unread inside webEx.Response. For a network failure, webEx.Status says whether it was DNS, a timeout or a refused connection, and that is lost too. Any exception after a successful login also ends up here, for example one thrown by the validade Substring. The label then reads as if the login failed, and no stack trace survives.

GetHWID has an empty catch. A WMI failure, or a null ProcessorId whose ToString throws, silently yields "HWID_ERRO". An empty instance collection falls through to the same return. The doc comment already points out that every such machine sends the same value. That is exactly the case where someone diagnosing "account bound to another computer" needs to know the fallback was used, and today nothing says so.

Form1_Load quietly leaves the placeholders in place when credenciais.txt has fewer than two lines. It is a small gap, but it is the usual first question when a user says their saved login stopped being remembered.

I want a plain text log in the same per-user folder as credPath, which the constructor already creates. One timestamped line per event, appended. I derive the path from Path.GetDirectoryName(credPath) rather than calling Application.LocalUserAppDataPath again. That way the log always sits beside the credentials file, and I need no new field or constructor change. Writing goes through a small Log method that swallows its own exceptions. A locked or read-only log file must never turn a good login into an error, and it must never change what the labels show. I considered Trace or Debug output, which the framework already offers. Those are invisible on a user's machine unless a listener is configured, and the point here is a file a user can send to support.

Reply bodies can be long and contain newlines, which would break the one-line-per-event format. So a Resumo helper turns CR and LF into spaces and cuts anything past 300 characters with "...". It also prints "(null)" for a null input, which none of its callers pass, since corpo starts as an empty string.

What I log is chosen around the password. The email appears, because it identifies the account and is what validar_hwid receives anyway. senha never appears in any log call. The first request's body does contain the password, so I log the server's replies, never the request JSON. The hwid is logged with the HWID reply, so a "HWID_ERRO" sent to the server is visible next to the answer it got.

In the catch, I check for a WebException before the existing label lines. If it carries an HttpWebResponse, I read its stream in a guarded block and log the numeric status, StatusDescription, ResponseUri and a summary of the body. ResponseUri tells which of the two endpoints failed, so I do not need a separate step variable. Without a response, I log webEx.Status. Then, in every case, I log the full exception with its stack trace. The label text and colour that follow stay exactly as they are. So do all the substring checks, the HWID decision and the timer that opens MenuPrincipal. None of the decisions read anything the logging produces.

For the refusal branch, I keep the existing if that builds msg and add an else that logs when the generic text is used. The raw reply is already in the log from the line right after the first ReadToEnd, so repeating it there would only double it.

Take a reply of {"status":"fail"} from validar_usuario. Today, "status":"ok" is absent, mensagemIndex is 11, msg stays "❌ Erro", and that is all anyone learns. With the change, the label is identical. The log gains a line with validar_usuario, the email and the whole reply, followed by a line saying the generic error was shown.

Now take a machine where WMI returns a processor with a null ProcessorId. Today, GetHWID returns "HWID_ERRO" without a trace. With the change, the log shows "Falha ao ler ProcessorId: " with the exception message, then "Usando HWID_ERRO como identificação da máquina.", and later the validar_hwid line showing hwid HWID_ERRO and the server's answer. The returned value is still "HWID_ERRO".

Edge cases worth pinning in a test start with an unwritable log path: the handler must behave exactly as before. The catch must not mask the original exception if reading the error body itself throws, and the inner guarded read handles that. A credentials file with one line should produce the Load message with a count of 1 and keep the placeholders. A test should also assert that, after a run with a known password, the log file does not contain that password anywhere.

@@ -230,6 +230,8 @@
             {
                 resposta = reader.ReadToEnd();
             }
+            // Only the reply is logged; the request body carries the password.
+            Log("validar_usuario (" + email + "): " + Resumo(resposta));
 
             // Matches the exact text "status":"ok" with no spaces. A reply formatted as "status":
             // "ok" falls to the error branch below.
@@ -256,6 +258,7 @@
                 {
                     hwidResposta = reader.ReadToEnd();
                 }
+                Log("validar_hwid (" + email + ", hwid " + hwid + "): " + Resumo(hwidResposta));
 
                 // Only an explicit status of error blocks the login. Any other reply, including
                 // one with no status at all, is treated as accepted.
@@ -325,6 +328,8 @@
 
                 if (mensagemIndex > 11 && mensagemFim > mensagemIndex)
                     msg = "❌ " + resposta.Substring(mensagemIndex, mensagemFim - mensagemIndex);
+                else
+                    Log("Resposta de validar_usuario sem \"mensagem\" legível; exibindo erro genérico.");
 
                 lblMensagem.Text = msg;
                 lblMensagem.ForeColor = Color.Red;
@@ -332,6 +337,33 @@
         }
         catch (Exception ex)
         {
+            // An HTTP error status arrives here as a WebException; its body and status code are
+            // logged because the label only shows ex.Message.
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse erroResponse = webEx.Response as HttpWebResponse;
+                if (erroResponse != null)
+                {
+                    string corpo = "";
+                    try
+                    {
+                        using (var reader = new StreamReader(erroResponse.GetResponseStream()))
+                        {
+                            corpo = reader.ReadToEnd();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    Log("HTTP " + (int)erroResponse.StatusCode + " " + erroResponse.StatusDescription + " de " + erroResponse.ResponseUri + ": " + Resumo(corpo));
+                }
+                else
+                {
+                    Log("Falha de rede: " + webEx.Status);
+                }
+            }
+            Log("Erro no login de " + email + ": " + ex);
             lblMensagem.Text = "Erro: " + ex.Message;
             lblMensagem.ForeColor = Color.Red;
         }
@@ -352,6 +384,10 @@
                 txtSenha.Text = linhas[1];
                 txtSenha.ForeColor = Color.White;
                 txtSenha.PasswordChar = '●';
+            }
+            else
+            {
+                Log("credenciais.txt com " + linhas.Length + " linha(s); campos mantidos com o texto padrão.");
             }
         }
     }
@@ -374,9 +410,38 @@
                 }
             }
         }
+        catch (Exception ex)
+        {
+            Log("Falha ao ler ProcessorId: " + ex.Message);
+        }
+        Log("Usando HWID_ERRO como identificação da máquina.");
+        return "HWID_ERRO";
+    }
+
+    /// <summary>
+    /// Appends one timestamped line to login.log, next to credPath. Write failures are ignored so
+    /// that a locked or read-only log never interrupts the login. Never pass the password here.
+    /// </summary>
+    private void Log(string mensagem)
+    {
+        try
+        {
+            string logPath = Path.Combine(Path.GetDirectoryName(credPath), "login.log");
+            File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensagem + Environment.NewLine);
+        }
         catch
         {
         }
-        return "HWID_ERRO";
+    }
+
+    /// <summary>
+    /// Keeps a server reply on one log line: line breaks become spaces and anything past 300
+    /// characters is cut.
+    /// </summary>
+    private static string Resumo(string texto)
+    {
+        if (texto == null) return "(null)";
+        texto = texto.Replace("\r", " ").Replace("\n", " ");
+        return texto.Length > 300 ? texto.Substring(0, 300) + "..." : texto;
     }
 }
